The confirm popup's countdown to the next adventure charge ignores hours. If the next charge is more than an hour away, the popup shows only the leftover minutes and seconds. For example, 1 hour 5 minutes reads as "05:00", and the timer then claims 00:00 long before the charge arrives. The countdown should show the full remaining time, with hours included when there are any.

When GameManager reports a pending charge, Init takes the span `adventureChargeTime - DateTime.Now` and keeps only `t.Minutes` and `t.Seconds`. Those are components, not totals. `Minutes` runs from -59 to 59 and drops every whole hour and day. Update then counts these two fields down once per second and stops at 00:00. For a span of 1:05:30 the popup shows "05:30", reaches "00:00" five and a half minutes later, and sets `m_isCheckTime` to false. At that point the charge is still an hour away. Charge intervals of an hour or more are probably normal, so the label would often be wrong.

A separate hour field, with its own borrow step in Update, would work. It is simpler to keep the existing pair and make `m_remainMinute` hold total minutes, seeded as `(int)t.TotalMinutes`. The decrement-and-borrow logic in Update already works on an unbounded minute count. Only the display needs to change: when the minute count is 60 or more, show `m_remainMinute / 60`, `m_remainMinute % 60` and the seconds as HH:MM:SS. Otherwise keep the current " {0:00}:{1:00}" text, so short countdowns look exactly as they do today. A day or more simply shows as a larger hour count, such as "26:00:00", which fits a charge countdown.

Now some examples. With 1:05:30 remaining, `m_remainMinute` becomes 65 and the first tick shows " 01:05:30". At 60 minutes and 0 seconds it shows " 01:00:00". The decrement then takes seconds to -1 and borrows, leaving 59 minutes and 59 seconds, so the next tick shows " 59:59". At 2:00 the output is unchanged: " 02:00", then 1:59.

A charge time already in the past must still show 00:00 and stop. For a negative span, `TotalMinutes` is negative or, under a minute, truncates to 0. In the under-a-minute case, `t.Seconds` is negative. Either way the existing `>= 0` check fails on the first tick, and the else branch writes " 00:00" as before. For a positive span every component is non-negative, so no mixed signs occur. The cast to int cannot overflow for any realistic charge time.

Two comments need updating. The Init comment says only the minute and second components are used, and the Update comment describes the shown format. Nothing a caller passes changes, because Init keeps its signature. A test should pin a span of over an hour to an HH:MM:SS label, check the 60:00 to 59:59 transition, and check that a span under an hour still shows MM:SS.

@@ -61,10 +61,11 @@
             m_time = Time.deltaTime;
             m_passTime = Time.deltaTime;
 
-            // Only the minute and second components of the span are used. A charge time already
-            // past makes the first tick show 00:00 and stop.
+            // The minute count holds the whole span in minutes, so hours and days are kept; the
+            // seconds are the leftover component. A charge time already past makes the first tick
+            // show 00:00 and stop.
             TimeSpan t = Singleton<GameManager>.instance.adventureChargeTime - DateTime.Now;
-            m_remainMinute = t.Minutes;
+            m_remainMinute = (int)t.TotalMinutes;
             m_remainSecend = t.Seconds;
         }
         else
@@ -84,12 +85,20 @@
         }
 
         // Shows the current value, then decrements it, borrowing a minute when seconds drop below
-        // zero: 2:00 shows 02:00 and becomes 1:59.
+        // zero: 2:00 shows 02:00 and becomes 1:59. From an hour upwards the value is shown with
+        // hours: 65 minutes 30 seconds shows 01:05:30.
         if (m_time > m_passTime)
         {
             if (m_remainMinute >= 0 && m_remainSecend >= 0)
             {
-                subDescLabel.text = m_nextToChargingStr + string.Format(" {0:00}:{1:00}", m_remainMinute, m_remainSecend);
+                if (m_remainMinute >= 60)
+                {
+                    subDescLabel.text = m_nextToChargingStr + string.Format(" {0:00}:{1:00}:{2:00}", m_remainMinute / 60, m_remainMinute % 60, m_remainSecend);
+                }
+                else
+                {
+                    subDescLabel.text = m_nextToChargingStr + string.Format(" {0:00}:{1:00}", m_remainMinute, m_remainSecend);
+                }
 
                 m_remainSecend--;
                 if (m_remainSecend < 0)
